The converters that compare a bound value with their parameter can only answer the positive question. One shows an element when the value is in a list, one gives true when it is in a list, and one gives true when it equals a single option. A view that needs the opposite, such as hiding a panel for two modes out of many, has to list every other value, and goes wrong when a new one appears. Let a view ask for the negated answer from any of the three, including write-back where it exists. Existing bindings must behave exactly as now.

Three converters here do the same kind of work: they take the bound value, compare it with what the binding supplies as a parameter, and report the outcome. ArrayOfEnumToVisibility returns Visible as soon as one array element equals the value and Collapsed when the loop runs out. ArrayOfEnumToBool does the same with true and false. ComparisonConverter returns the result of the value's own Equals against a single parameter. In each of them the direction of the answer is fixed in the code.

That fixed direction is the gap. If a view wants an element gone for two values and present for all the rest, the only way to say so through the array converter is to spell out all the rest. Such a list is long, hides the intent, and silently goes stale: a member added to the enum later is not in the array, so the element collapses for it without any error.

I want an option on the converter itself, a bool property called Invert that defaults to false. The parameter is already taken, since it carries the array or the option to compare with, so packing a negation marker into it would mean a new parameter format and more parsing. Three extra sibling classes would work too, but they would repeat the comparison loops and leave two copies of each rule to keep in step. A property can be set where the converter is declared as a resource, and a view that needs both directions declares two instances under different keys.

In the two array converters I prefer to separate finding the match from choosing the result. Today the result is chosen in two spots, inside the loop and after it, and adding the option to both would make two conditional expressions that have to mirror each other. Instead the loop only sets a local called listed and stops at the first match, and one return compares listed with Invert. When Invert is false, listed != Invert is simply listed, so the answer is what it is today.

Take an array parameter holding 1 and 2. With the value 2 the present code reaches the second element and returns Visible; with the value 3 it finds nothing and returns Collapsed. With the option left off, the new code gives the same two results. With Invert set, 2 gives Collapsed and 3 gives Visible. ArrayOfEnumToBool follows the same pattern: true and false today, false and true when inverted.

Stopping at the first match matters for more than speed. A null element throws when Equals is called on it, and the comment above the loop records that the catch then returns Collapsed. An array with a match ahead of a null element returns before the null is touched, and the new loop condition tests listed before it calls MoveNext, so that order of events survives.

A broken parameter needs a decision. I keep the fallback the same in both directions: a missing array, or a null element reached before any match, still ends in Collapsed or false. Inverting the fallback would mean that a mistyped parameter makes something appear or become enabled, which is a worse way to fail than staying hidden. It does mean that Invert is not a pure negation for malformed input, so the property comments have to say so.

A null bound value is different, because it is a legitimate input to compare. No element equals null, so today it gives Collapsed or false. Under Invert it counts as not listed and gives Visible or true. That is the plain reading of showing something unless the value is one of these, and I would rather document it than special-case it.

ComparisonConverter already has its own rule for null: the null-conditional call returns null rather than false. I keep that for both settings, because null there means there is nothing to compare, and a two-state answer would invent one. For other values the result is value.Equals(parameter) != Invert. With the value 5 and the parameter 5, the present line gives true; the new one gives true by default and false when inverted. One trap is worth writing down: a parameter of the wrong type never equals the value, so the inverted converter always answers true for it.

Write-back has to turn round as well, otherwise a two-way binding would contradict itself. Today ConvertBack hands back the parameter for true and Binding.DoNothing for anything else. In the inverted case, false is the answer that means the source equals the parameter, so false must return the parameter. True only says that the source is some other value, without saying which, so DoNothing is the only honest result. Comparing the bool with Invert covers both settings, and a target value that is not a bool still gives DoNothing.

Several comments stop being accurate once the option exists. The header says that each converter keeps no state, the array summary says that the listed values make the element visible, and the note in ComparisonConverter says that the parameter is returned only for a true value. I correct them along with the code. I also note in the header that the option is meant to be set once at declaration, because an instance shared between bindings would change its answer for all of them if it were flipped later.

Tests should pin the default first: listed and unlisted values through both array converters, and equal, unequal and null values through ComparisonConverter, all with a freshly constructed instance. The same inputs with Invert set should give the opposite, except that null stays null in ComparisonConverter and a null parameter stays Collapsed or false in the array converters. One case should place a match ahead of a null element, to hold the early stop. ConvertBack needs true, false and a non-bool under both settings.

@@ -1,8 +1,10 @@
 /*
  * WPF binding converters that turn model values (HTTP verbs, authorization types, attachment
  * naming options, field value lists, counts and flags) into display text, visibility, booleans,
- * border thickness or grouped collection views, and in some cases turn them back. Each converter
- * keeps no state. Convert runs when the source value reaches the target, and ConvertBack runs when
+ * border thickness or grouped collection views, and in some cases turn them back. No converter
+ * keeps anything from one call to the next. Those that test the value against their parameter have
+ * an Invert option, which is meant to be set once, where the converter is declared.
+ * Convert runs when the source value reaches the target, and ConvertBack runs when
  * a two-way binding writes back. Most bodies are wrapped in try/catch and return a fixed fallback,
  * so a bad input shows a default value instead of throwing into the binding engine.
  */
@@ -309,11 +311,18 @@
 
     /// <summary>
     /// The parameter must be an array, such as an x:Array in XAML, listing the values that make the
-    /// element visible. The value is compared with each element through that element's Equals
-    /// method.
+    /// element visible or, with Invert set, the values that collapse it. The value is compared with
+    /// each element through that element's Equals method.
     /// </summary>
     public class ArrayOfEnumToVisibility : IValueConverter
     {
+        /// <summary>
+        /// False by default. When true, a listed value gives Collapsed and any other value,
+        /// including null, gives Visible. A missing array or a null element reached before a match
+        /// still gives Collapsed, so a wrong parameter never makes the element appear.
+        /// </summary>
+        public bool Invert { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -321,14 +330,16 @@
                 // A null parameter or a null array element throws here or in the loop, and the
                 // catch returns Collapsed, even if a later element would have matched.
                 IEnumerator e = (parameter as Array).GetEnumerator();
-                while(e.MoveNext())
-                    if (e.Current.Equals(value)) return Visibility.Visible;
+                bool listed = false;
+                // The search stops at the first match, so elements after it are never touched.
+                while (!listed && e.MoveNext())
+                    listed = e.Current.Equals(value);
+                return (listed != Invert) ? Visibility.Visible : Visibility.Collapsed;
+            }
+            catch
+            {
                 return Visibility.Collapsed;
             }
-            catch
-            {
-                return Visibility.Collapsed;
-            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -339,18 +350,26 @@
 
     /// <summary>
     /// Applies the same membership test as ArrayOfEnumToVisibility but returns a bool; a null
-    /// parameter or null element likewise ends in false.
+    /// parameter or null element likewise ends in false, whether or not Invert is set.
     /// </summary>
     public class ArrayOfEnumToBool : IValueConverter
     {
+        /// <summary>
+        /// False by default. When true, a listed value gives false and any other value, including
+        /// null, gives true.
+        /// </summary>
+        public bool Invert { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
                 IEnumerator e = (parameter as Array).GetEnumerator();
-                while (e.MoveNext())
-                    if (e.Current.Equals(value)) return true;
-                return false;
+                bool listed = false;
+                // The search stops at the first match, so elements after it are never touched.
+                while (!listed && e.MoveNext())
+                    listed = e.Current.Equals(value);
+                return listed != Invert;
             }
             catch
             {
@@ -479,21 +498,31 @@
 
     /// <summary>
     /// Equality uses the value's own Equals method, so the parameter must be of the same type as
-    /// the value; for example, a boxed enum value never equals a string parameter.
+    /// the value; for example, a boxed enum value never equals a string parameter. With Invert set,
+    /// such a mismatch therefore always gives true.
     /// </summary>
     public class ComparisonConverter : IValueConverter
     {
+        /// <summary>
+        /// False by default. When true, Convert answers whether the value differs from the
+        /// parameter, and ConvertBack returns the parameter for false instead of for true.
+        /// </summary>
+        public bool Invert { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         { 
-            // A null value gives null rather than false. ConvertBack returns the parameter only
-            // for a true value, which suits radio buttons whose checked state writes their
-            // own option back.
-            return value?.Equals(parameter);
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return (value is bool && (bool)value) ? parameter : Binding.DoNothing;
+            // A null value gives null rather than true or false, whether or not Invert is set.
+            if (value == null) return null;
+            return value.Equals(parameter) != Invert;
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // The parameter is returned only for the answer that means "equal": true by default,
+            // which suits radio buttons whose checked state writes their own option back, and
+            // false with Invert set. The other answer does not say which value to write, so the
+            // source is left alone.
+            return (value is bool && (bool)value != Invert) ? parameter : Binding.DoNothing;
         }
     }
 
